Checking an instrument today means starting every port test and every line purge by hand, one port at a time, and a purge cannot be stopped once it has begun. We want a single operation that tests all ports and another that purges all bottle lines. Each should report which port it is on, and both should be stoppable without leaving drawn liquid in the pump. A single line purge should be stoppable too. A sample port with no matching chamber must be refused before any water is drawn, not afterwards. Existing calls must keep working.

The three operations here each take one port name and a progress sink: a sample port test, a line purge and a bottle port test. There is nothing that walks the whole instrument. The view model calls each of them with a single port name, and it builds one widget per bottle port and per sample port, so a full check means as many separate starts as there are ports.

Before adding a run over all ports I look at what goes wrong inside one port, because a long run multiplies it. The sample port test looks up the channel, initializes the instrument if needed, and then reports that it is pulling 5 mL from the water bottle. Only after that, just before Dispense, does it work out which chamber the channel belongs to. If the channel is neither SampleChamber1 nor SampleChamber2, it throws an ArgumentException at that point, with the water already drawn and nowhere chosen for it to go.

Take a port named "Sample 3" that maps to some third channel. Under the present lines the caller sees the "Pulling 5" message for the water bottle, then the "Dispensing 5" message, and then the exception, and 5 mL is probably still sitting in the syringe. Under the new lines the same name gives the same exception with the same text, but neither message appears, because the chamber is resolved before the first report. That is a change a caller can notice, and it is the one I want.

I keep the chamber lookup after initialization rather than moving it to the very top. The present code only reads the chamber properties once the instrument is initialized, and I cannot rule out that Initialize is what sets them up. Reading them earlier could hand a null chamber to Dispense. So the order becomes channel lookup, initialization, chamber, water. A name missing from the port map still fails on the dictionary lookup before any pump action, exactly as the existing comment promises.

The chamber choice moves into GetSampleChamber, since the full test needs the same answer for every sample port before it starts. I considered letting the run simply reach the bad port and fail there. That would be safe for the pump now, but the operator would find out only after every bottle port had sent its volume to waste. Checking all sample ports first means a run that cannot finish does not begin. The exception text names TestSamplePort, and I leave it as it is, because someone may already recognise that message.

Initialization is written out identically in all three operations, and the full test would need a fourth copy. I pull it into EnsureInitialized and use it everywhere. The condition is unchanged: Initialize is called only when IsInitialized is false. In a run over many ports it therefore acts once at most, and the later calls just read the flag, assuming the instrument stays initialized between ports.

Stopping needs more thought than starting. The dangerous moment to stop is between a pull and the matching push, because the syringe then holds liquid that the next operation does not expect. So the token must not be checked there. The purge comment describes three pull-and-expel cycles, and the start of a cycle is the natural safe point: the previous cycle has already expelled what it drew. One check at the top of the loop body is enough.

As an example, suppose the operator asks for a stop while the second purge cycle is running. Today there is no way to express that, and all 15 mL passes through the line. With the new lines the second cycle finishes, the check at the start of the third throws OperationCanceledException, and 10 mL has passed. With no token supplied, the default one can never be cancelled, so the full three cycles run just as they do now. The comment about 15 mL needs a qualifier, since it no longer holds for a stopped purge.

I use an exception for a stop rather than returning early. A quiet return from PurgeLine would look like a completed purge, and the run over all lines would have to ask separately whether it really finished. CancellationToken and ThrowIfCancellationRequested are the standard way to say this in .NET, and a task-based caller already understands them. The token is an optional last parameter of PurgeLine, so the view model's existing call with a port name and a progress object still compiles and never meets the new exception. An assembly built against the old signature would need recompiling, which is normal for a solution built as a whole.

The two single-port tests do not take a token. Each is one pull followed by one push, so the only place to stop inside them is the place where we must not. The full test checks before each port instead, which leaves the pump empty between ports. The full test also checks once before initialization, so a run cancelled before it starts does not wake the hardware. A direct purge call with an already cancelled token may still initialize the instrument, but it throws before moving any liquid, and I accept that.

The common walk goes into RunForEachPort, which checks the token, reports the position, and then calls the given action. With four ports, the second port of a full test gives "Testing port 2 of 4: " followed by its name, and the usual messages of the single test follow. I add a trailing newline, as the existing volume messages do. If an action throws, the run ends there: after a pump fault I do not want to press on with the next port, because the state of the syringe is unknown.

For the full test I put bottle ports first and sample ports after them. Each sample port draws from the water bottle, so having exercised the bottle lines beforehand is sensible. The purge over all lines covers bottle ports only. PurgeLine pulls from the port it is given, and for a sample port that would probably mean drawing out a chamber's contents three times, which is not what someone asking to flush the bottle lines expects. Purging a sample port by name remains possible through the single purge.

One consequence deserves a word in the method's documentation: a full test dispenses 5 mL into each sample chamber. That is the same as testing each sample port by hand, but it now happens without a click in between, so the operator should know it before starting. Whether the chambers are always empty at that moment is a matter for whoever adds the button, and it has to be checked there.

Tests should use a fake instrument that records its calls. A sample name mapped to a foreign channel must raise ArgumentException with no retrieval recorded, both for the single test and for the full run, where no bottle port may have been touched either. A token cancelled during the second purge cycle must leave two retrievals and two disposals. A purge without a token must still record three of each. The full run should visit every port once, bottles first, with matching position messages, and a token cancelled beforehand must leave Initialize uncalled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Prinera.Fluidics;
 using Prinera.Fluidics.Hardware;
 using CodexOperations;
@@ -72,10 +73,11 @@
             // Throws KeyNotFoundException for a name not in the port map, before any pump action.
             PumpChannel channel = m_pumpChannels[portName];
 
-            if (FluidicsInstrument.IsInitialized == false)
-            {
-                FluidicsInstrument.Initialize();
-            }
+            EnsureInitialized();
+
+            // Find the right chamber before any water is drawn, so that a port without a chamber
+            // is refused while the pump is still empty.
+            SampleChamber chamber = GetSampleChamber(channel);
             
             // Pull the 5ml volume from a water bottle
             progressReport.Report(string.Format("Pulling {0} " + LegoUtil.MILLILITER_STRING + " volume from {1}\n", 5, "water bottle"));
@@ -89,22 +91,6 @@
                                                                                          LegoUtil.MILLILITER_STRING,
                                                                                          portName));
 
-            SampleChamber chamber;
-
-            // Find the right chamber
-            if (channel == PumpChannel.SampleChamber1)
-            {
-                chamber = FluidicsInstrument.SampleChamber;
-            }
-            else if (channel == PumpChannel.SampleChamber2)
-            {
-                chamber = FluidicsInstrument.SampleChamber2;
-            }
-            else
-            {
-                throw new ArgumentException(@"PumpPortTestModel.TestSamplePort: invalid sample port name");
-            }
-
             FluidicsInstrument.Dispense(chamber,
                                                                      5000,
                                                                      CavroPumpUtils.WaterBottleDrawSpeed);
@@ -112,22 +98,24 @@
 
         /// <summary>
         /// Executes the purge function for a given port line. A pull 5 milliliter dispense cycle will be executed 3x in a row.
-        /// </summary>
-        public void PurgeLine(string portName, IProgress<string> progressReport)
+        /// A requested stop takes effect between cycles, with an OperationCanceledException.
+        /// </summary>
+        public void PurgeLine(string portName, IProgress<string> progressReport,
+                              CancellationToken cancellationToken = default(CancellationToken))
         {
             Log.TraceInformation($"PurgeLine with port={portName}.");
 
             PumpChannel channel = m_pumpChannels[portName];
 
-            if (FluidicsInstrument.IsInitialized == false)
-            {
-                FluidicsInstrument.Initialize();
-            }
-
-            // Three pull-and-expel cycles, so 15 mL in total passes through the line.
+            EnsureInitialized();
+
+            // Three pull-and-expel cycles, so 15 mL in total passes through the line unless stopped.
             const int numberOfRetries = 3;
             for (int i = 1; i <= numberOfRetries; i++)
             {
+                // Stop only here: between a pull and its expel the pump still holds liquid.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Pull the 5ml volume from the port
                 progressReport.Report(string.Format("Pulling {0} " + LegoUtil.MILLILITER_STRING + " volume from {1}\n", 5, portName));
                 
@@ -150,10 +138,7 @@
         {
             PumpChannel channel = m_pumpChannels[portName];
 
-            if (FluidicsInstrument.IsInitialized == false)
-            {
-                FluidicsInstrument.Initialize();
-            }
+            EnsureInitialized();
 
             // Pull the 5ml volume from the bottle port
             progressReport.Report(string.Format("Dispensing {0} {1} volume from {2}\n", 5, LegoUtil.MILLILITER_STRING, portName));
@@ -165,6 +150,87 @@
             FluidicsInstrument.DisposeToWastePort(5000, CavroPumpUtils.WastePortDispenseSpeed);
         }
 
+        /// <summary>
+        /// Tests every bottle port and then every sample port. Each sample chamber receives 5 ml of water.
+        /// A requested stop takes effect between ports, with an OperationCanceledException.
+        /// </summary>
+        public void TestAllPorts(IProgress<string> progressReport,
+                                 CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<string> bottlePorts = BottlePorts;
+            List<string> samplePorts = SamplePorts;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureInitialized();
+
+            // Refuse a run that cannot finish before any port has used up liquid.
+            foreach (string samplePort in samplePorts)
+            {
+                GetSampleChamber(m_pumpChannels[samplePort]);
+            }
+
+            RunForEachPort("Testing", bottlePorts, samplePorts, TestBottlePort, TestSamplePort, progressReport, cancellationToken);
+        }
+
+        /// <summary>
+        /// Purges the lines of all bottle ports, one after the other. Sample ports are left alone.
+        /// A requested stop takes effect between purge cycles, with an OperationCanceledException.
+        /// </summary>
+        public void PurgeAllBottleLines(IProgress<string> progressReport,
+                                        CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Action<string, IProgress<string>> purge = (portName, progress) => PurgeLine(portName, progress, cancellationToken);
+
+            RunForEachPort("Purging", BottlePorts, new List<string>(), purge, purge, progressReport, cancellationToken);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureInitialized()
+        {
+            if (FluidicsInstrument.IsInitialized == false)
+            {
+                FluidicsInstrument.Initialize();
+            }
+        }
+
+        private SampleChamber GetSampleChamber(PumpChannel channel)
+        {
+            if (channel == PumpChannel.SampleChamber1)
+            {
+                return FluidicsInstrument.SampleChamber;
+            }
+
+            if (channel == PumpChannel.SampleChamber2)
+            {
+                return FluidicsInstrument.SampleChamber2;
+            }
+
+            throw new ArgumentException(@"PumpPortTestModel.TestSamplePort: invalid sample port name");
+        }
+
+        /// <summary>
+        /// Runs the matching action for the bottle ports, then the sample ports, reporting the position in the run.
+        /// </summary>
+        private static void RunForEachPort(string activity, List<string> bottlePorts, List<string> samplePorts,
+                                           Action<string, IProgress<string>> bottleAction,
+                                           Action<string, IProgress<string>> sampleAction,
+                                           IProgress<string> progressReport, CancellationToken cancellationToken)
+        {
+            List<string> portNames = bottlePorts.Concat(samplePorts).ToList();
+            for (int i = 0; i < portNames.Count; i++)
+            {
+                // The previous port has pushed out all it pulled, so the pump is empty here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                progressReport.Report($"{activity} port {i + 1} of {portNames.Count}: {portNames[i]}\n");
+                Action<string, IProgress<string>> action = i < bottlePorts.Count ? bottleAction : sampleAction;
+                action(portNames[i], progressReport);
+            }
+        }
+
         #endregion
 
     }
